The GM task wizard page judges the task name only when the host validates the page, so someone can type a complete unusable name and learn nothing until then. The page should show a visible mark on the name box, with the existing invalid-name message as its hint, as soon as the typed text is unacceptable, and drop it once the text is acceptable. A box that is emptied while typing should not be marked. When the host validates, the mark should match the verdict, empty names included. The return value, message and reported control of validation must stay as they are.

The name check runs in exactly one place today, inside Validate. It passes the text of TextBoxName to GMCommonUtil.IsValidIdentifier, and on a refusal it fills stMessage with Resources.MSG_INVALID_NAME, points failedControl at ObjectNameControl and returns false. Nothing reacts to the text box between validations: the set-up code creates the box, applies its resources and gives it a name, but attaches no handler. The page therefore holds everything needed to judge a name at any moment, and uses it only when the host asks.

Take the name "Task 1", assuming the identifier check refuses a space, as it probably does. Under the present lines the user types all six characters and the page looks the same throughout; only the host's call to Validate yields false and the message. Under the new lines "Task" shows no mark, the space that follows brings one up at once, and the "1" leaves it there. Removing the space gives "Task1", which should pass the check, and the mark goes away without the host being involved.

An ErrorProvider suits this better than the alternatives. Tinting the text red would say that something is wrong but not what, while the provider carries a message as a tooltip, and the right message is already in the resources. A popup on each keystroke would be intolerable, and a further label would need space and probably new resource entries. The class also already has a components field, which is null at present, and a container is the natural owner for a provider. Passing the new Container to the provider's constructor should let the existing Dispose override release it, though I want to confirm that the override disposes the container.

The live mark and the final verdict must never disagree, so there should be only one call to IsValidIdentifier. I move it into a small private method with the same four false arguments, and both Validate and the text handler ask that method. If the handler had its own copy, a later change to one set of flags would leave the page marking names that validation accepts, or staying quiet about names it refuses.

Empty text needs a decision. The check probably refuses an empty name, and marking the box the moment a user clears it to start over would be nagging rather than help. The handler therefore treats a text length of zero as nothing to complain about. Validate makes no such exception: if the check refuses the empty name, the host gets false as it does now, and the mark appears because at that point the user has tried to go on. The next keystroke then re-evaluates the text, so typing "T" should clear it.

Validate gains a visible side effect, and its contract otherwise has to hold. It sets or clears the mark according to the verdict, then follows the same branches: both ref arguments are written only on failure, and on success they keep whatever the caller passed. Its comment should mention the mark, and so should the description at the top of the file. I also know that GMTaskObjectFactory creates this page with the parameterless constructor and hands out its ObjectNameControl; neither of those changes. If some host writes a suggested name into that control, the text change is judged like typing, which is the behaviour I want.

Placement is the awkward part, because the size and position of the text box come from resources. An ErrorProvider normally draws its icon just outside the control, where it could be clipped if the box reaches the edge of the page. A negative icon padding of eighteen pixels puts the icon inside the right end of the box, which leaves about two pixels beside the usual sixteen-pixel icon and depends on no free space around it. The cost is that a very long name can run underneath the icon while it is refused, which I accept. I also turn blinking off, since a flashing icon beside text that is being typed distracts.

Order matters a little in the set-up code. The provider has to exist before the handler can run, so it is created together with the other controls. I attach the handler only after the resources have been applied to the text box, so that any text they assign does not raise a mark before the user has done anything. The handler's signature needs EventArgs, so the file has to import System.

A test should construct the page, set the text through ObjectNameControl and call Validate. For a refused name it should see false, the message and the text box; for an accepted name it should see true and both ref arguments untouched. The mark needs a look in the running wizard: it appears at the first bad character, disappears when the name is repaired or emptied, and shows after validating an empty box if the check refuses that.

@@ -1,8 +1,10 @@
 /*
  * A user control with one name text box that the host validates by calling Validate, which rejects
  * text failing the common identifier check and reports a resource message and the text box as the
- * failed control.
+ * failed control. While the user types, unacceptable text is already marked with an error icon in
+ * the text box.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +17,14 @@
     {
         private TextBox TextBoxName;
         private Label LabelName;
+        private ErrorProvider ErrorProviderName;
         private IContainer components = null;
+
+        /// <summary>
+        /// Negative, so that the error icon lies inside the right end of the text box and needs no
+        /// free space beside it.
+        /// </summary>
+        private const int NameIconPadding = -18;
 
         public GMTaskWizardPage()
         {
@@ -34,11 +43,14 @@
 
         /// <summary>
         /// Fills both ref outputs only on failure and returns false; on success it leaves them as
-        /// passed and returns true.
+        /// passed and returns true. The error icon in the text box is set or cleared to match.
         /// </summary>
         public bool Validate(ref string stMessage, ref Control failedControl)
         {
-            if (!GMCommonUtil.IsValidIdentifier(TextBoxName.Text, false, false, false, false))
+            bool valid = IsNameValid();
+            ShowNameError(!valid);
+
+            if (!valid)
             {
                 stMessage = Resources.MSG_INVALID_NAME;
                 failedControl = ObjectNameControl;
@@ -50,6 +62,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The one check behind both Validate and the marking during typing.
+        /// </summary>
+        private bool IsNameValid()
+        {
+            return GMCommonUtil.IsValidIdentifier(TextBoxName.Text, false, false, false, false);
+        }
+
+        private void ShowNameError(bool show)
+        {
+            ErrorProviderName.SetError(TextBoxName, show ? Resources.MSG_INVALID_NAME : string.Empty);
+        }
+
+        /// <summary>
+        /// An emptied text box is not marked here; only Validate judges an empty name.
+        /// </summary>
+        private void TextBoxName_TextChanged(object sender, EventArgs e)
+        {
+            ShowNameError(TextBoxName.TextLength > 0 && !IsNameValid());
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -69,9 +102,15 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(GMTaskWizardPage));
             TextBoxName = new TextBox();
             LabelName = new Label();
+            components = new Container();
+            ErrorProviderName = new ErrorProvider(components);
             this.SuspendLayout();
+            ErrorProviderName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            ErrorProviderName.ContainerControl = this;
             resources.ApplyResources(TextBoxName, "TextBoxName");
             TextBoxName.Name = "TextBoxName";
+            ErrorProviderName.SetIconPadding(TextBoxName, NameIconPadding);
+            TextBoxName.TextChanged += new EventHandler(TextBoxName_TextChanged);
             resources.ApplyResources(LabelName, "LabelName");
             LabelName.Name = "LabelName";
             resources.ApplyResources(this, "$this");
